The discount card form always shows every card in one long grid. To change or delete a card, staff must scroll until they find it or already know its exact number. They need a search box that narrows the grid as they type to cards whose number, name, postal code, city, street or phone contains the typed text, ignoring case. The search should keep applying after every add, save or delete reload. The form should also show how many cards are visible out of the total. Text with apostrophes, percent signs, asterisks or brackets must match literally and must never break the form.

Today FillData opens a connection, reads every row of nex_speed_karty ordered by ka_nr into a fresh DataTable, and binds it to dataGridView1. It then formats ka_obrot with "n2" and hides the row headers. Nothing narrows that table. The only ways to reach a card are to scroll the 300-pixel grid or to type the number straight into textNr. The form's whole job is finding a card and then adding, saving or deleting it, so the missing search is the main gap in how the form works.

There are two places a filter could live. One is the SQL: a where clause with a like parameter added to the select in FillData. The other is the table already in memory: the grid binds to a DataTable, and that means it really displays the table's DefaultView, so setting DefaultView.RowFilter narrows the grid with no further round trip. I choose the second. Filtering on every keystroke would otherwise reopen a connection and rerun the query for each character. FillData already loads the whole table anyway, so the rows are there to filter. It also keeps the select statement exactly as it is. The add, save and delete handlers all call FillData afterwards, and they do not need to know that a filter exists.

That choice decides where the filter is applied. It has to run when the user types. It also has to run again whenever FillData builds a new table, because a fresh DataTable starts with an empty RowFilter. If I only hook TextChanged, the grid quietly shows everything again after saving a card, while the search box still holds text. That mismatch is exactly the kind of thing that leads someone to edit the wrong row. So I put the work in one small method, Filtruj. FillData calls it right after the row headers are hidden, inside its existing try block, so any failure ends in the same message box as the rest of FillData. The new text box's TextChanged handler also calls it, wrapped in the same try and MessageBox pattern the button handlers use.

Filtruj reads the bound table back from dataGridView1.DataSource as a DataTable. If that is null it does nothing. This can happen if the first FillData failed before binding, and then typing in the search box should not fail a second time. Otherwise it sets the RowFilter built from the trimmed search text. It then writes "Kart: " plus the view's Count, " z " and the table's Rows.Count into a new label, so the user can see at once that the grid is filtered and how much is hidden.

The filter expression is the delicate part. I want a match on ka_nr, ka_nazwa, ka_kod, ka_miasto, ka_ulica and ka_tel. I leave out ka_rabat and ka_obrot, because searching a discount or a turnover by substring means nothing. I cannot be sure of the database types. ka_nr may well be numeric, and like in a DataColumn expression only works on strings. So each column is wrapped in Convert(column, 'System.String') before the like. A NULL column converts to null, and like on null is false, so NULLs simply never match and need no special case. The six tests are joined with or. The pattern is the text with an asterisk on both sides, which DataView expressions allow at the start and end of a pattern. Because the DataTable is created with new DataTable() and its CaseSensitive flag is never touched, the comparison ignores case, which is what the task asks for.

Literal matching needs escaping. In a RowFilter string, an apostrophe ends the literal. The characters asterisk and percent are wildcards. An unmatched bracket is a syntax error. A street name like O'Connora or a note like 50% would therefore either throw or match the wrong rows. Escapuj walks the text once. It wraps asterisk, percent, opening and closing brackets in a pair of brackets, which is how DataView expressions take these characters literally, and it doubles apostrophes. Everything else passes through unchanged. With that, no typed text can make the expression invalid. The try block in the TextChanged handler is only a backstop in the file's usual style, and in practice it should not fire on every keystroke.

Take the text "kowal" as an example. Today the grid shows every card whatever is typed anywhere. With the change, the filter becomes the six-way or of Convert(...) like '*kowal*', and only cards containing "Kowal", "KOWAL" and so on in one of those columns remain. If three of ten cards match, the label reads "Kart: 3 z 10". The text "50%" turns into the pattern '*50[%]*'. It matches only values with a literal "50%", where an unescaped pattern would put a wildcard in the middle and make the expression throw. The text "O'Connora" turns into '*O''Connora*' and filters normally.

An empty or all-space search box trims to an empty string. WarunekSzukania then returns an empty string, which clears the RowFilter, and the grid shows every card just as it does today. So for anyone who never types in the box, the form behaves as before, apart from the count label showing something like "Kart: 10 z 10" after loading.

There is one behaviour the user will notice. After the add button inserts a card that does not match the current search, FillData reloads and the filter applies again, so the new card is not in the grid until the search is cleared. The count label makes this visible, because its total rises while the visible count does not. I think this is right: the grid always agrees with the search box, and the search box is in plain sight.

The CellClick handler takes the row by e.RowIndex from dataGridView1.Rows. Those rows follow the view, so clicking a filtered row still copies that row's own values into the boxes. Nothing there needs to change. Delete still works on the number in textNr, as its comment says. Filtering does not change that.

On the form, the left column has free space at the height of the Telefon row. I place a "Szukaj:" label at x 12 and the text box at x 100, width 200, at y 400, lined up with the other left-hand boxes. The count label goes under the buttons at x 642. The new controls get tab indexes 18 to 20 after the existing 17, are created with the others, and are added to Controls. The new text box is public like the other text boxes, in case tests drive it the same way. The labels stay private like the existing ones.

The file header says what the form does, so it needs a sentence about the search box and the fact that the filter survives reloads. The new methods get short summaries in the same style as Parametry. I use System.Text.StringBuilder by its full name, as the designer code does with its own types, rather than adding a using line.

Callers need nothing new. Form1 still creates KartyRabatowe, sets polacz and shows it, and the public members it or the test actions use keep their names and types.

A test should pin down several things. An empty search shows every row. "kowal" matches "Kowalski" whatever the case. A numeric ka_nr matches by its digits. Values with an apostrophe, a percent sign, an asterisk or a bracket match only literally and never raise an exception. After a save or delete the filter is still in force, and the count label reports the visible and total rows.

@@ -1,6 +1,8 @@
 /*
  * Edits discount card rows in nex_speed_karty through a grid and seven text boxes. Loading the
- * form fills the grid, and clicking a row copies its fields into the boxes. The add, save and
+ * form fills the grid, and clicking a row copies its fields into the boxes. A separate search box
+ * narrows the grid to cards whose number, name, postal code, city, street or phone contains the
+ * typed text, ignoring case, and the filter is applied again after every reload. The add, save and
  * delete buttons send parameterised SQL built from the boxes and keyed by the card number, then
  * reload the grid. The connection string comes from polacz, which must be set before the form
  * loads. Every database error is shown in a message box and not rethrown.
@@ -49,11 +51,72 @@
                 dataGridView1.DataSource = dt;
                 dataGridView1.Columns["ka_obrot"].DefaultCellStyle.Format = "n2";
                 dataGridView1.RowHeadersVisible = false;
+                // A fresh table has no filter, so the text in the search box is applied again.
+                Filtruj();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Narrows the bound table to rows matching the search box and shows how many cards are
+        /// visible. Does nothing until FillData has bound a table.
+        /// </summary>
+        private void Filtruj()
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null) return;
+            dt.DefaultView.RowFilter = WarunekSzukania(textSzukaj.Text.Trim());
+            labelIlosc.Text = "Kart: " + dt.DefaultView.Count + " z " + dt.Rows.Count;
+        }
+
+        private void textSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Filtruj();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter expression that keeps rows where any searched column contains the
+        /// text. Columns are converted to strings so that numeric ones can be matched with like,
+        /// and NULL values never match. An empty text gives no filter.
+        /// </summary>
+        private static string WarunekSzukania(string tekst)
+        {
+            if (tekst == "") return "";
+            string wzor = "'*" + Escapuj(tekst) + "*'";
+            string[] kolumny = { "ka_nr", "ka_nazwa", "ka_kod", "ka_miasto", "ka_ulica", "ka_tel" };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string k in kolumny)
+            {
+                if (sb.Length > 0) sb.Append(" or ");
+                sb.Append("Convert(").Append(k).Append(", 'System.String') like ").Append(wzor);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a like pattern: wildcard and bracket characters are
+        /// wrapped in brackets and apostrophes are doubled.
+        /// </summary>
+        private static string Escapuj(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -180,6 +243,9 @@
         private System.Windows.Forms.Button btDodaj;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btUsun;
+        private System.Windows.Forms.Label label8;
+        public System.Windows.Forms.TextBox textSzukaj;
+        private System.Windows.Forms.Label labelIlosc;
 
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +276,9 @@
             this.btDodaj = new System.Windows.Forms.Button();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btUsun = new System.Windows.Forms.Button();
+            this.label8 = new System.Windows.Forms.Label();
+            this.textSzukaj = new System.Windows.Forms.TextBox();
+            this.labelIlosc = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -369,11 +438,39 @@
             this.btUsun.UseVisualStyleBackColor = true;
             this.btUsun.Click += new System.EventHandler(this.btUsun_Click);
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(12, 403);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(43, 13);
+            this.label8.TabIndex = 18;
+            this.label8.Text = "Szukaj:";
+            // 
+            // textSzukaj
+            // 
+            this.textSzukaj.Location = new System.Drawing.Point(100, 400);
+            this.textSzukaj.Name = "textSzukaj";
+            this.textSzukaj.Size = new System.Drawing.Size(200, 20);
+            this.textSzukaj.TabIndex = 19;
+            this.textSzukaj.TextChanged += new System.EventHandler(this.textSzukaj_TextChanged);
+            // 
+            // labelIlosc
+            // 
+            this.labelIlosc.AutoSize = true;
+            this.labelIlosc.Location = new System.Drawing.Point(642, 403);
+            this.labelIlosc.Name = "labelIlosc";
+            this.labelIlosc.Size = new System.Drawing.Size(0, 13);
+            this.labelIlosc.TabIndex = 20;
+            // 
             // KartyRabatowe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(828, 432);
+            this.Controls.Add(this.labelIlosc);
+            this.Controls.Add(this.textSzukaj);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.btUsun);
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.btDodaj);
